Searching for a MarketplaceAdvisor order by its number plus suffix, such as 12345-2, compares that whole text with the seller order number, so an order whose seller number is 12345 isn't found that way. A search typed as number, hyphen and optional numeric suffix should also find orders whose seller order number begins with the number part. Any other search text should behave as it does now.

The order filter hands the search text straight to the seller order number condition: IsNumeric is false, the operator is BeginsWith, and StringValue is the text exactly as typed. That works for a bare number. It falls short once the user types the number with its suffix, because a seller order number of 12345 does not begin with 12345-2. The number and the suffix are separate things in this class: the order identifier is built from order.OrderNumber and a distinct index. The seller order number is therefore probably stored without the suffix as well, and the typed form can't match it.

I want to add a second seller order number condition that carries only the part before the hyphen, and leave the existing one alone. Replacing the typed value with the shortened one would be smaller, but it would drop a match for any seller number that really does contain a hyphen. Adding to the group only widens the result, provided the group accepts a match on any of its conditions. It probably does, since these are alternative ways to find one order, but that join type is worth confirming.

The text needs a strict check before I shorten it, otherwise unrelated searches get broader. I only treat it as number plus suffix when the first hyphen is not at the start and every other character is a digit. With 12345-2 the present lines add one seller condition with the value 12345-2; the new lines add that one and another with the value 12345. With plain 12345 the helper returns null, so only the single condition is added, as today.

A few edge cases follow from that check. 12345- counts as a number with an unfinished suffix, so results don't vanish while someone is halfway through typing. AB-12, -12 and 12-3-4 all yield null and keep their present conditions. A null or empty filter also yields null, so the new step never throws where the present lines simply assign the value. The extra condition uses BeginsWith like its neighbour, so 12345-2 can also bring up 123456, just as typing 12345 does. It doesn't narrow by suffix either, so other orders sharing that seller number appear too. For a search that seems acceptable: a slightly long list is better than an empty one.

The helper belongs next to the code that builds the order identifier, since both deal with how a number and its suffix fit together. Tests should pin the group built for 12345-2, checking that both values are present and that the typed one still comes first, and the group built for 12345-, which should gain the 12345 value. They should also confirm that 12345, AB-12, 12-3-4 and an empty string gain no extra condition.

@@ -93,6 +93,30 @@
     }
 
     /// <summary>
+    /// Gets the number portion of an order number written as number, hyphen and numeric suffix.  The suffix
+    /// itself may still be empty.  Returns null if the text does not have that form.
+    /// </summary>
+    private static string GetNumberBeforeSuffix(string orderNumberComplete)
+    {
+        int hyphenIndex = string.IsNullOrEmpty(orderNumberComplete) ? -1 : orderNumberComplete.IndexOf('-');
+        if (hyphenIndex <= 0)
+        {
+            return null;
+        }
+
+        // Everything other than the hyphen has to be a digit
+        for (int i = 0; i < orderNumberComplete.Length; i++)
+        {
+            if (i != hyphenIndex && !char.IsDigit(orderNumberComplete[i]))
+            {
+                return null;
+            }
+        }
+
+        return orderNumberComplete.Substring(0, hyphenIndex);
+    }
+
+    /// <summary>
     /// Create the class that is responsible for syncing orders
     /// </summary>
     public override DownloadStrategy CreateSyncer()
@@ -158,6 +182,17 @@
         orderNumberCondition.StringValue = numberIdentifierFilter;
         group.Conditions.Add(orderNumberCondition);
 
+        // If a suffix was entered, also look for the seller order number without it
+        string numberBeforeSuffix = GetNumberBeforeSuffix(numberIdentifierFilter);
+        if (numberBeforeSuffix != null)
+        {
+            MarketplaceAdvisorSellerOrderNumberCondition withoutSuffixCondition = new MarketplaceAdvisorSellerOrderNumberCondition();
+            withoutSuffixCondition.IsNumeric = false;
+            withoutSuffixCondition.StringOperator = StringOperator.BeginsWith;
+            withoutSuffixCondition.StringValue = numberBeforeSuffix;
+            group.Conditions.Add(withoutSuffixCondition);
+        }
+
         return group;
     }
 
